On the climb-tower result screen, the prompts for an over-full equipment bag and for insufficient power say only that something is wrong. The player cannot tell how many items to clear or how much power to buy. Both prompts should end with a line giving the current amount and the limit or cost, such as 101/100. Existing wording, buttons and destinations should stay as they are.

When going on to the next floor is blocked, the player gets one of two kinds of message box. The equipment one opens when bagEquipmentNumber is greater than equipUpLimit, with wording that depends on PveHaveAvaliableEquip. The power one says 你的体力不足。 and offers a trip to the BuyPower page. Each is built purely from fixed localized text, although the numbers that decided the outcome are already in local variables at that point. The player is sent to another page without knowing how far off they are.

I want to append those numbers to the body text. A bare current/limit pair on its own line reads the same in any language, so I need no new localization keys. Rewriting the sentences with placeholders would be more expressive, but it would change the lookup keys, and existing translations would probably stop matching until every table was updated. Concatenating after GetValue returns leaves each key exactly as it is today.

The equipment case currently makes two nearly identical BringMsgBoxPageOne calls, differing only in body text and button label. Adding the count to both would mean keeping two copies of the same suffix in step. I would rather let the branch choose the two strings, append the count once, and open the box once. The title, the confirm action leading to the Hero page and the choice of wording all carry over. The power box has a single call, so it only needs the suffix on its body; its confirm action, the 去购买 label, the null cancel callback and the 取消 text remain.

Take a limit of 100 and a bag of 101 with usable equipment. Today the body ends at the VIP hint; afterwards one more line follows it, reading 101/100. A bag of exactly 100 still passes, because the comparison is strict, so the equipment box never shows equal numbers. For power, a player holding 4 against a cost of 6 sees just 你的体力不足。 now, and will see that sentence followed by 4/6 on the next line. The order is the same in both boxes: what the player has first, then the figure it is measured against. An empty power bar simply gives 0/6.

A test should pin down the full body text for both equipment wordings and for the power box, including the order of the two numbers, and check that each equipment wording still comes with its own button label. It should also confirm that the equipment box leads to the Hero page and the power box to BuyPower. The one thing to look at by eye is layout: the equipment body already spans two lines, so the third has to fit the message box, which it probably does but still has to be checked on the longest translation.

@@ -208,31 +208,35 @@
 			// Strict comparison: with a limit of 100, a bag of 100 passes and 101 blocks.
 			if (bagEquipmentNumber > equipUpLimit)
 			{
-				// Both branches open a one-button box whose confirm goes to the Hero page; only
-				// the texts differ, chosen by whether PveHaveAvaliableEquip reports usable
-				// equipment.
+				// A one-button box whose confirm goes to the Hero page. The body and button texts
+				// are chosen by whether PveHaveAvaliableEquip reports usable equipment.
+				string bagTip;
+				string confirmText;
 				if (DataSingleton<RoleMgr>.instance.PveHaveAvaliableEquip())
 				{
-					MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageOne(DataSingleton<LocalizationMgr>.instance.GetValue("背包装备超额"), DataSingleton<LocalizationMgr>.instance.GetValue("背包中有很多装备，记得给英雄穿上哦！\n(VIP可额外增加背包上限)"), delegate
-					{
-						OnClickPageIcon(MainPageKey.Hero);
-					}, DataSingleton<LocalizationMgr>.instance.GetValue("穿戴装备"));
+					bagTip = DataSingleton<LocalizationMgr>.instance.GetValue("背包中有很多装备，记得给英雄穿上哦！\n(VIP可额外增加背包上限)");
+					confirmText = DataSingleton<LocalizationMgr>.instance.GetValue("穿戴装备");
 				}
 				else
 				{
-					MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageOne(DataSingleton<LocalizationMgr>.instance.GetValue("背包装备超额"), DataSingleton<LocalizationMgr>.instance.GetValue("您的强化材料够多了，升级一下装备吧！\n(VIP可额外增加背包上限)"), delegate
-					{
-						OnClickPageIcon(MainPageKey.Hero);
-					}, DataSingleton<LocalizationMgr>.instance.GetValue("强化装备"));
+					bagTip = DataSingleton<LocalizationMgr>.instance.GetValue("您的强化材料够多了，升级一下装备吧！\n(VIP可额外增加背包上限)");
+					confirmText = DataSingleton<LocalizationMgr>.instance.GetValue("强化装备");
 				}
+				// Appended after the lookup, so the localization keys stay free of numbers.
+				bagTip += "\n" + bagEquipmentNumber + "/" + equipUpLimit;
+				MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageOne(DataSingleton<LocalizationMgr>.instance.GetValue("背包装备超额"), bagTip, delegate
+				{
+					OnClickPageIcon(MainPageKey.Hero);
+				}, confirmText);
 				return;
 			}
 		}
 		else
 		{
 			// A two-button box: confirm goes to the BuyPower page, and the cancel button has no
-			// callback.
-			MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("提示"), DataSingleton<LocalizationMgr>.instance.GetValue("你的体力不足。"), delegate
+			// callback. The last line of the body shows the current power against the entry cost.
+			string powerTip = DataSingleton<LocalizationMgr>.instance.GetValue("你的体力不足。") + "\n" + power + "/" + enterCost;
+			MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("提示"), powerTip, delegate
 			{
 				OnClickPageIcon(MainPageKey.BuyPower);
 			}, DataSingleton<LocalizationMgr>.instance.GetValue("去购买"), null, "取消");
